When melt peaks are thinned by spacing, the rule that decides whether a smaller peak survives next to a taller one is hard to see. It is buried in nested loop bookkeeping, with the user-limit check wrapped around it. Please make the rule readable in one place and stated in words, so it can be checked against the settings. The peaks returned and their order must stay exactly the same.

The thinning step in FilterPeaks walks the candidates from the largest derivative down and compares each one with the peaks already accepted. The question it asks is simple: does any accepted peak crowd this one out? The present lines answer it with a keep variable that starts true, an if on p.Used and p.PeakSpace, an inner foreach, a compound condition, an assignment to false and a break, and then a second if that reads the variable back. The actual rule is a single line in the middle of that, and a reader has to unwind the flag to learn that a true condition means the peak is discarded.

LINQ is already at work here, since the outer loop runs over candidates.OrderByDescending, so Any is the natural way to ask the question. It stops at the first match, just as the break does. I could put the whole condition inside the lambda, but it has four parts and would only swap one dense spot for another. A small private predicate, IsCrowdedOut, gives the rule a name and a place for a summary in the same Chinese style as the other comments. The loop then reads as: if no accepted peak crowds this one out, accept it. I leave the outer loop as a foreach, because each decision depends on what has been accepted so far, and a single Where over the candidates would hide that dependence on a growing list.

Take PeakSpace 2, PeakCloseFactor 0.3, an accepted peak of 10.0 at 80 ℃ and a candidate of 2.0 at 81 ℃. Today the distance 1 is below 2 and 2.0 is below 3.0, so keep becomes false and the candidate is dropped. With the predicate the same two comparisons hold, it returns true, Any returns true and the candidate is not added. Raise the candidate to 3.5 and the height comparison fails, so both forms accept it.

The boundaries need care. Both comparisons are strict, so a peak exactly PeakSpace away, or exactly at the factor times the taller derivative, is kept; I carry the operators over unchanged. When Used is false or PeakSpace is not positive, nothing is thinned, and the predicate returns false early for those cases. That matters because the caller starts from EmptyControlParams and only sometimes builds its own ControlParams. For the first candidate accepted is empty, so Any is false and the peak goes in, as now. A dropped peak never enters accepted, so it still cannot crowd out a later one.

Nothing outside this step has to change, as the predicate is private and the signature of FilterPeaks stays. A test should pin the pair above in both outcomes, a candidate at exactly the spacing limit, a close low peak with Used false, and the descending order of the result.

@@ -286,6 +286,20 @@
             };
         }
 
+        /// <summary>
+        /// pk 是否因离较高峰 taller 太近而应舍去: 相距小于 p.PeakSpace ℃,
+        /// 且导数低于 taller 的 p.PeakCloseFactor 倍.
+        /// </summary>
+        private static bool IsCrowdedOut(Peak pk, Peak taller, ControlParams p)
+        {
+            // Without user limits or a positive spacing, no peak is dropped for being close.
+            if (!p.Used || p.PeakSpace <= 0)
+                return false;
+            bool isClose = Math.Abs(taller.Temp - pk.Temp) < p.PeakSpace;
+            bool isLow = pk.Derivative < p.PeakCloseFactor * taller.Derivative;
+            return isClose && isLow;
+        }
+
         private static List<Peak> FilterPeaks(List<Peak> peaks, double[] deriv, ControlParams p, double[] max_b, double noiseFloor)
         {
             double maxAbs = 0;
@@ -324,19 +338,7 @@
             // 10.0 peak, since 2.0 < 3.0.
             foreach (Peak pk in candidates.OrderByDescending(x => x.Derivative))
             {
-                bool keep = true;
-                if (p.Used && p.PeakSpace > 0)
-                {
-                    foreach (Peak a in accepted)
-                    {
-                        if (Math.Abs(a.Temp - pk.Temp) < p.PeakSpace && pk.Derivative < p.PeakCloseFactor * a.Derivative)
-                        {
-                            keep = false;
-                            break;
-                        }
-                    }
-                }
-                if (keep)
+                if (!accepted.Any(a => IsCrowdedOut(pk, a, p)))
                     accepted.Add(pk);
             }
             return accepted;
